Saving overwrites the existing file in place, so a save cut short by a crash or a full disk destroys the only copy of the player's progress, and loading that slot then just throws. We want one previous version kept beside each save. If the current file cannot be parsed, loading should return the previous version and log a console warning. A damaged file must never replace a good backup. Deleting a save removes its backup too. A missing save, or one with no usable backup, should fail as it does today. Failed reads and writes should not leave files open. This applies on Android and elsewhere.

Both write paths work the same way today. WriteXML opens a StreamWriter on the name under savegame/, and WriteXMLAndroid opens one under Application.persistentDataPath. Opening the writer empties whatever file is already there, and only then does Serialize produce the new content. Between those two moments the old progress is gone and the new progress is not yet complete. If the process dies or the disk fills up in that window, the slot holds an empty or cut-off document.

The read side has no answer to that. ReadXML and ReadXMLAndroid each deserialize the one file and let any failure out. A cut-off XML document does not parse, so the slot is lost for good. The game uses this class for numbered slots and for defaultSave.xml, and it reads the hero and the followers straight out of the default save, so a damaged default file probably hurts more than one screen.

The need is a second copy, made before the first is touched, and a loader that knows to look for it. Just before a write I copy the existing file to the same name with .bak appended, then write as before. If the copy itself fails, the exception leaves before the writer is opened, so the current save stays whole. The price is one extra file per save that has been written at least twice.

I consider writing to a temporary file and swapping it in. That protects against an interrupted write, but it needs a replace step whose behaviour I would have to check on each platform, and it gives nothing to fall back on when a finished file is damaged later. A plain copy uses only ordinary File calls and covers both cases. I also consider leaving recovery to an explicit method, but then every caller of ReadXML has to learn about it, while falling back inside the read helps all of them without any change on their side.

The backup must not be spoiled by the very file it protects against. Suppose save1.xml is cut off and save1.xml.bak is good, the player loads from the backup and saves again. A blind copy would put the broken file over the good backup, and a second interruption would then lose everything. So the write first tries to parse the current file and copies it only when that succeeds. This costs one extra parse per save, which I accept because the class already parses the whole document on each load and saves are probably small and infrequent.

What counts as damage has to be narrow. XmlSerializer normally reports bad content as InvalidOperationException, but some runtimes probably let the XmlException through unwrapped, so I treat both as damage. A FileNotFoundException or another I/O error is neither, and it passes through exactly as now. A missing save therefore still fails even if a stray backup lies beside it. When the backup is absent or also fails to parse, a bare throw sends out the original error from the main file, so that case also looks the same to a caller.

Open handles matter here in a way they did not before. At present sr.Close and sw.Close are reached only when nothing throws, so a failed parse leaves the reader open until it is finalized. On Windows that can block the next write to the same file, and a writer left open after a failed Serialize can block the read that is supposed to recover. Both streams move into using blocks so they close on every path. The backup is read through SafeReader just like the main file, so its DTD rule holds for both.

Take save1.xml with a complete first state, followed by a second write that stops halfway. Today the file holds half a document and ReadXML("save1.xml") throws. With the new behaviour the first state is copied to savegame/save1.xml.bak before the second write begins, so the same call fails on the main file, parses the backup, logs a warning naming savegame/save1.xml and returns the first state. For a healthy save1.xml the call returns its content and never touches the backup. The warning matters because the player silently going back one save would otherwise be hard to explain.

Delete has to follow, on both branches. If it removed only the main file, a slot that is deleted and reused could later fall back to the progress the player threw away. I remove the backup first: if something stops between the two calls, the save is still there without its backup, which is better than an orphaned backup waiting for a new save. File.Delete accepts a file that does not exist, so a save without a backup needs no check.

The two platforms differ only in how the path is built, so the write, the read and the fallback go into private helpers that take a finished path. The public methods keep their signatures and just pass that path on. This way WriteXMLAndroid and ReadXMLAndroid behave the same whether they are reached through the general methods or called directly. The XML itself does not change, so existing save files load as they are and simply gain a backup on their next write.

A test should write two states to one name and check that the main file holds the second and the backup the first. It should then truncate the main file and expect the first state back, write a third state over the truncated file and check that the backup still holds the first. Further cases are a truncated file without a backup, which must throw, a missing file, which must give FileNotFoundException, and a delete that leaves neither file behind. It is also worth writing right after a failed load, to show that no handle stays open.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, checks for and deletes XML files holding a save object. On Android each name is
  * combined with Application.persistentDataPath; elsewhere it goes under a savegame folder relative
- * to the working directory. Reads go through a reader that refuses DTDs.
+ * to the working directory. Reads go through a reader that refuses DTDs. Each write keeps the
+ * previous version beside the save as a .bak file, which is loaded if the save itself is damaged.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,12 +27,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
+            // The backup goes first, so that it can never outlive its save.
+            File.Delete(Path.Combine(Application.persistentDataPath, p) + backupSuffix);
             File.Delete(Path.Combine(Application.persistentDataPath, p));
             return;
         }
 
         // The name is joined to the folder by plain concatenation, so p is expected to be a bare
         // file name such as save0.xml.
+        File.Delete("savegame/"+p+backupSuffix);
         File.Delete("savegame/"+p);
     }
     public static bool Exists(string p) {
@@ -52,33 +56,19 @@
         }
 
 
-        XmlSerializer serializer = new XmlSerializer(typeof(save));
-        // StreamWriter creates the file or overwrites any existing file with that name.
-        StreamWriter sw = new StreamWriter("savegame/"+p);
-        serializer.Serialize(sw, s);
-        sw.Close();
+        WriteFile(s, "savegame/"+p);
     }
 
     
 
     public static void WriteXMLAndroid(save s, string p)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(save));
-        StreamWriter sw = new StreamWriter(
-                            Path.Combine(Application.persistentDataPath, p));
-        serializer.Serialize(sw, s);
-        sw.Close();
+        WriteFile(s, Path.Combine(Application.persistentDataPath, p));
     }
 
     public static save ReadXMLAndroid(string p)
     {        
-        XmlSerializer serializer = new XmlSerializer(typeof(save));
-        StreamReader sr = new StreamReader(
-                            Path.Combine(Application.persistentDataPath, p));
-        save s = new save();
-        s = (save)serializer.Deserialize(SafeReader(sr));
-        sr.Close();
-        return s;
+        return ReadFile(Path.Combine(Application.persistentDataPath, p));
     }
 
     public static save ReadXML(string p) {
@@ -87,12 +77,81 @@
             return ReadXMLAndroid(p);
         }
 
+        return ReadFile("savegame/"+p);
+    }
+
+    const string backupSuffix = ".bak";
+
+    static void WriteFile(save s, string path)
+    {
+        // Only a file that still parses is kept, so a damaged save never replaces a good backup.
+        save current;
+        if (TryParse(path, out current))
+        {
+            File.Copy(path, path + backupSuffix, true);
+        }
+
         XmlSerializer serializer = new XmlSerializer(typeof(save));
-        StreamReader sr = new StreamReader("savegame/"+p);
-        save s = new save();
-        s = (save)serializer.Deserialize(SafeReader(sr));
-        sr.Close();
-        return s;
+        // StreamWriter creates the file or overwrites any existing file with that name.
+        using (StreamWriter sw = new StreamWriter(path))
+        {
+            serializer.Serialize(sw, s);
+        }
+    }
+
+    static save ReadFile(string path)
+    {
+        try
+        {
+            return ParseFile(path);
+        }
+        catch (System.Exception e)
+        {
+            save previous;
+            if (!IsDamage(e) || !TryParse(path + backupSuffix, out previous))
+            {
+                throw;
+            }
+            Debug.LogWarning(path + " is damaged, loaded its backup instead");
+            return previous;
+        }
+    }
+
+    static bool TryParse(string path, out save s)
+    {
+        s = default(save);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            s = ParseFile(path);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (!IsDamage(e))
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    // Bad content surfaces as one of these two; a missing or locked file does not.
+    static bool IsDamage(System.Exception e)
+    {
+        return e is System.InvalidOperationException || e is XmlException;
+    }
+
+    static save ParseFile(string path)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(save));
+        using (StreamReader sr = new StreamReader(path))
+        {
+            return (save)serializer.Deserialize(SafeReader(sr));
+        }
     }
 
     static XmlReader SafeReader(TextReader tr)
